Most calculation tests in the control-rule suite pin exactly one operating point. The pump too-close check is only tried at an 842 psi set point with a 200 ms run. The softness-to-ratio conversion is only tried at 100 psi. The PID is never given a second interval with a new derivative. The load cell never reads zero force. The normal PID's proportional speed is checked for a single error. A calculation that scaled wrongly with pressure, run length, elapsed time or offset could still pass. Please extend the tests across a second operating point for each, using values that follow from the stated formulas.

The tests already state their formulas, which makes this suite valuable. The E1 test says the normal PID's proportional speed is 0.0004 / ln(1000)² times the error. The pump check's comment gives the distance a minimum run moves: 10 / (12000 / ln(842)²) × 200. The softness test builds its expected value as control / slope × ln(100)². The load cell test spells out 3 mV/V per unit with a 1 mV/V offset. The trouble is that each formula is exercised at one point only. A formula checked at one point cannot tell its terms apart. The pump check at 842 psi and 200 ms cannot tell whether the run length or the ln² factor actually enters the calculation.

I want to add cases without touching or loosening any existing assertion. I also want each expected value to be derivable by hand from the formula the file already states. That way the new cases document behaviour instead of guessing at it.

I start with the pump check, E2_PumpTooCloseCheck. Today it takes only pressure and contact, with 842 and 200 ms hard-coded in the call. I will make the set point and the run length theory parameters. The three existing rows keep their meaning with 842 and 200 filled in. A run of 200 ms at 842 psi moves 7.56 psi by the stated formula, 7.9 with the margin. Half the run moves 3.78 psi. So 835 psi with a 100 ms run is far enough, although the same pressure is too close with 200 ms, and 840 psi is still too close at 100 ms. A 400 ms run moves 15.1 psi, so 830 psi turns from far enough into too close.

For the pressure dependence of the pump check I need a second set point. I avoid anything above the 1500 passed to the constructor, because that is probably a pressure limit. At 1400 psi, ln(1400)² is about 52.48, so 12000 / 52.48 is about 228.7. A minimum run of 200 ms then moves 10 / 228.7 × 200, about 8.75 psi, before any margin. A gap of 8.5 psi is therefore too close at 1400. At 842 the same gap is past the 7.9 threshold and allowed. I chose 8.5 so that neither outcome depends on the exact size of the margin. One row at 842 and one at 1400 with the same gap show that pressure enters through ln². The comment in the test body will say so.

For the softness conversion, the existing assertion shows that GetControlDerivRatio(Softness(1), 100) is 1/2, where Softness(1) is ½ ln(100)². So the ratio is probably softness / ln(pressure)². At 10 psi, ln(10) is half of ln(100), so the same softness gives a ratio of 2. At 1000 psi, ln(1000) is 1.5 × ln(100), so the ratio is 0.5 × 4/9. Both values are exact enough in double arithmetic for the 12-digit precision the file already uses. As a theory this pins the direction and the square of the dependence. A linear dependence would give 1 and 1/3 instead.

In the same theory I want a round trip at each pressure. I pass samples taken at that pressure through GetSoftness and then back through GetControlDerivRatio, and expect the ratio of the samples. I use three samples that all have control over slope 0.5: (1, 2), (2, 4) and (3, 6). Any median definition then gives the same answer, and the single-sample and even-count questions never arise. The expected result is 0.5 at 10, 100 and 1000 psi.

For the Pid, the existing test has a weak spot. The second ControlVariable call is the only one with a non-zero derivative. The later 1 ms call is clamped to 10, so it cannot show what the derivative did. A new test uses gains 1, 0.25 and 2, starting at set point 10 with the process variable at 10, so the first output is 0.

Moving the process variable to 6 over 2 ms gives the following. The proportional term is 1 × 4 = 4. The integral is 0.25 × 4 × 2 = 2. The derivative term is −2 × (6 − 10) / 2 = +4. That totals 10, with IntegralTerm 2. Next the process variable moves to 8 over 4 ms. The proportional term is 2. The integral becomes 2 + 0.25 × 2 × 4 = 4. The derivative is −2 × (8 − 6) / 4 = −1. The output is 5 and IntegralTerm is 4. This checks that the derivative uses the interval since the last call and the last process value, and that the integral accumulates per millisecond across calls with different durations. All the intermediate values are exact in binary, so plain equality works as it does in the existing Pid test.

Whether the derivative is computed on the process variable or on the error does not change these numbers. The set point is fixed, so both readings agree. That is deliberate: the test pins the behaviour and not the implementation.

The load cell theory only checks 2 units. With coefficients {1, 3} and {−1/3, 1/3}, zero force should read 1 mV/V, the offset alone. 1 mV/V should read back as zero force, and −1 unit should read −2 mV/V. These rows run for every unit in the theory, because the force is scaled by lbfPerUnit in the same way as the existing assertion. A conversion that dropped or double-applied the offset, or the unit factor, would now fail.

For the normal PID, E1 checks the proportional speed for an error of 900 only. A new theory runs the same two scans at 500 and 900 psi, which are errors of 500 and 100, against the same set point. It expects 0.0004 / ln(1000)² × (1000 − pressure). Both errors are outside the 10 psi engagement range the second E1 test describes, so no integral should be involved. The pressure is the same in both scans and the derivative array is {0.0}, so nothing else should enter. I stop at the second scan on purpose: the third-pass step rule from E1 would blur the check. I also avoid set points other than 1000, because the comment ties the 1/2500 softness to that set point and I do not know how it scales.

In the plunger engagement theory, the 50 psi error only appears with the pressure moving, once the right way and once the wrong way. It is never shown standing still. Adding (16, true, 0.0, 1, 50, false) shows that the larger range needs movement in the right direction. A row with a 9 psi error standing still, expected to engage, brackets the 10 psi range from below. Both rows follow from the comment that the ranges are 0.001 and 0.01 of 10000 psi.

I leave the discrete valve and the plunger resetter alone. Their sequences depend on state and timing details I cannot derive from the test's own formulas, and a guessed sequence would document nothing.

No production code changes and no existing expectation changes. The only signature change is to a theory method that only xUnit calls. Its old rows keep their outcomes with 842 and 200 written in.

@@ -22,6 +22,24 @@
         // From the third pass a speed within one resolution of the last is pushed a full step.
         Scan(contact: true);
         Assert.Equal(proportional + 0.01, speed, 12);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(900)]
+    public void E1_NormalPIDProportionalFollowsTheError(double pressure)
+    {
+        double speed = double.NaN;
+        var controller = new ContinuousControllerNormalPID(10, 0.01, 1, x => speed = x) { SetPoint = 1000 };
+        var now = DateTime.Now;
+        void Scan(bool contact) => controller.Control(now, TimeSpan.FromMilliseconds(50), new[] { 0.0 }, pressure, 1, false, 0, contact, DateTime.MinValue, 10000);
+
+        Scan(contact: false);
+        Assert.Equal(10, speed);
+
+        // The same gain as from 100 psi: only the error changes, still outside the engagement range.
+        Scan(contact: true);
+        Assert.Equal(0.0004 / Math.Pow(Math.Log(1000), 2) * (1000 - pressure), speed, 12);
     }
 
     [Fact]
@@ -63,6 +81,23 @@
     }
 
     [Fact]
+    public void E2_PidIntegralAndDerivativeFollowEachInterval()
+    {
+        var pid = new Pid(1, 0.25, 2, 100, -100) { SetPoint = 10, ProcessVariable = 10 };
+        Assert.Equal(0, pid.ControlVariable(TimeSpan.Zero));
+
+        pid.ProcessVariable = 6;
+        // 1 x 4 + integral 0.25 x 4 x 2 ms - derivative 2 x (6 - 10) / 2 ms
+        Assert.Equal(4 + 2 + 4, pid.ControlVariable(TimeSpan.FromMilliseconds(2)));
+        Assert.Equal(2, pid.IntegralTerm);
+
+        pid.ProcessVariable = 8;
+        // 1 x 2 + integral 2 + 0.25 x 2 x 4 ms - derivative 2 x (8 - 6) / 4 ms
+        Assert.Equal(2 + 4 - 1, pid.ControlVariable(TimeSpan.FromMilliseconds(4)));
+        Assert.Equal(4, pid.IntegralTerm);
+    }
+
+    [Fact]
     public void E2_SoftnessIsTheMedianOfUsableSamples()
     {
         double Softness(double control) => control / 2 * Math.Pow(Math.Log(100), 2);
@@ -80,6 +115,26 @@
     }
 
     [Theory]
+    [InlineData(10, 2)]
+    [InlineData(100, 0.5)]
+    [InlineData(1000, 0.5 * 4 / 9)]
+    public void E2_ControlDerivRatioScalesWithTheLogOfPressureSquared(double pressure, double ratio)
+    {
+        // Softness measured at 100 psi as control 1 over slope 2: ln(10) is half ln(100), ln(1000) one and a half times it.
+        double softness = 0.5 * Math.Pow(Math.Log(100), 2);
+        Assert.Equal(ratio, SoftnessCalcs.GetControlDerivRatio(softness, pressure), 12);
+
+        // Samples taken at the pressure itself give back their own ratio there.
+        var data = new List<SoftnessCalcs.LookbackData>
+        {
+            new SoftnessCalcs.LookbackData(1, pressure, 2),
+            new SoftnessCalcs.LookbackData(2, pressure, 4),
+            new SoftnessCalcs.LookbackData(3, pressure, 6),
+        };
+        Assert.Equal(0.5, SoftnessCalcs.GetControlDerivRatio(SoftnessCalcs.GetSoftness(data), pressure), 12);
+    }
+
+    [Theory]
     [InlineData("lbf", 1)]
     [InlineData("kgf", 2.20462262185)]
     [InlineData("N", 0.224808943871)]
@@ -90,6 +145,11 @@
         var cell = new LoadCellParameters("Test", "1", unit, new double[] { 1, 3 }, new double[] { -1 / 3.0, 1 / 3.0 }, 1000);
         Assert.Equal(7, ParameterCalculations.ConvertToMVV(2 * lbfPerUnit, cell), 9);
         Assert.Equal(2 * lbfPerUnit, ParameterCalculations.ConvertToLbs(7, cell), 9);
+
+        // Zero force reads the offset alone, the offset reads back as zero force, and negative force goes below it.
+        Assert.Equal(1, ParameterCalculations.ConvertToMVV(0, cell), 9);
+        Assert.Equal(0, ParameterCalculations.ConvertToLbs(1, cell), 9);
+        Assert.Equal(-2, ParameterCalculations.ConvertToMVV(-lbfPerUnit, cell), 9);
     }
 
     [Fact]
@@ -100,15 +160,21 @@
     }
 
     [Theory]
-    [InlineData(835, true, true)] // a minimum pump run would carry past the set point
-    [InlineData(830, true, false)] // far enough to run
-    [InlineData(835, false, false)] // before contact it is never too close
-    public void E2_PumpTooCloseCheck(double pressure, bool contact, bool tooClose)
+    [InlineData(842, 835, true, 200, true)] // a minimum pump run would carry past the set point
+    [InlineData(842, 830, true, 200, false)] // far enough to run
+    [InlineData(842, 835, false, 200, false)] // before contact it is never too close
+    [InlineData(842, 835, true, 100, false)] // half the run moves half as far, 3.8 psi before margin
+    [InlineData(842, 840, true, 100, true)] // but not this close
+    [InlineData(842, 830, true, 400, true)] // twice the run moves 15.1 psi before margin
+    [InlineData(842, 833.5, true, 200, false)] // 8.5 psi short is far enough at 842 psi
+    [InlineData(1400, 1391.5, true, 200, true)] // but not at 1400 psi, where a run moves 8.75 psi before margin
+    public void E2_PumpTooCloseCheck(double setPoint, double pressure, bool contact, int runMilliseconds, bool tooClose)
     {
         // The pump controller as StateMachine builds it: minimum 10, softness 12000. At 842 psi a
         // 200 ms run at minimum speed moves 10 / (12000 / ln(842)²) x 200 = 7.6 psi, 7.9 with margin.
+        // The distance grows with the run and with ln(pressure)², so the same gap can be enough at 842 psi and not at 1400.
         var pump = new ContinuousController(10, 60, 0.1, 12000, 1500, x => { }, 1, null);
-        Assert.Equal(tooClose, pump.EvaluteIfTooClose(842, pressure, TimeSpan.FromMilliseconds(200), contact));
+        Assert.Equal(tooClose, pump.EvaluteIfTooClose(setPoint, pressure, TimeSpan.FromMilliseconds(runMilliseconds), contact));
     }
 
     [Theory]
@@ -118,6 +184,8 @@
     [InlineData(16, true, -0.1, 1, 50, true)] // larger error, but moving the right way
     [InlineData(16, true, 0.1, 1, 50, false)] // pressure moving the wrong way
     [InlineData(16, true, -0.1, 1, 150, false)] // beyond the largest engagement range
+    [InlineData(16, true, 0.0, 1, 9, true)] // still within the engagement range
+    [InlineData(16, true, 0.0, 1, 50, false)] // larger error with the pressure standing still
     public void E2_PlungerIntegralEngagement(int passes, bool contact, double deriv, double plungerSpeed, double error, bool engage)
     {
         // The plunger controller as StateMachine builds it: ranges 0.001 and 0.01 of 10000 psi.
